Unignoring one result, or rewording its reason, disturbs the rest of the ignore list. If an entry covers every position of a rule on an object, the whole entry goes and its other results lose their cover. If the object is ignored as a whole, the row's own entry survives, so the old reason wins. Only the chosen rows should change: other results stay ignored with their reasons, unless no entry could tell them apart from a chosen row. The reason dialog should open with the recorded reason, and the export should take the owner from the result at the entry's position.

The ignore list has two levels. `ObjectForIgnore` holds names of objects ignored as a whole, and `KeyValueIgnoredRows` holds entries made of a rule, an object name, an optional position and a reason. An entry with an empty position counts as a match for any position, because every lookup accepts `string.IsNullOrEmpty(r.Position)`. The trouble is that unignoring treats these levels as alternatives and treats a wide entry as if it belonged to a single row.

The first fault is in the `else` branch of `UnignoreSelectedRows`. It finds the first entry that matches the row and removes it. When that entry has no position, it also covered every sibling of the same rule on the same object, and nothing replaces it. The siblings still have the Ignore state in the grid, but the list no longer has anything that says so, and the next time the list is applied they probably come back as failures.

Take rule R on object Orders with rows 0, 1 and 2 at positions that I write as "3", "8" and "15", covered by one entry with no position and the reason "legacy". Unignoring row 1 today leaves no entry at all for R on Orders. With the new code the wide entry is replaced by two entries, at "3" and "15", both with the reason "legacy", and row 1 has none.

The second fault is in the other branch. When the object name is in `ObjectForIgnore`, the name is removed and unselected siblings get entries, but the row's own entry in `KeyValueIgnoredRows` is never looked at. So a row that was ignored both ways is only half released.

That also defeats editing a reason. `IgnoreSelectedRows` calls `UnignoreSelectedRows(false)` so that its own check finds nothing and the entry is added again with the new text. Suppose Orders is ignored as a whole and the row at "8" also has an entry with the reason "old". Changing the reason to "new" removes the object name, leaves the "old" entry in place, and then the check finds it and adds nothing. The reason stays "old". With both levels cleared, the check finds nothing and the entry is created with "new".

I could patch each branch separately, but the same three-part match is already written out three times in these two methods, and a fourth and fifth copy would make it easier for them to drift apart. I prefer one predicate, `IsCoveredBy`, which states what an entry applies to, with a lookup and an add built on it. Removal then becomes one step, `RemoveIgnoreEntries`, which takes away the object name and every matching entry together, and afterwards gives back cover to the results that were not chosen.

Removing every match and not just the first matters when a wide entry and a specific one exist for the same row. Today only the first goes and the other keeps the row covered. For the siblings, the reason comes from the removed entry that covered them. A sibling that already has a specific entry keeps it, because the add does nothing when cover exists. A sibling that was covered only by the object name gets an entry with no reason assigned, which is what happens now, since that branch never sets `Reason`. I keep the property unassigned in that case and do not write a null into it.

There is a limit that I have to decide on. If a sibling of the same rule and object has an empty position, or the same position as the released row, any entry for it would also cover the released row. Today the object branch adds such an entry, and the unignored row is then still matched by the list. I skip these siblings, because the explicit request to unignore should win. The cost is that such a twin ends up without an entry, which is already its fate when a shared entry is removed through the `else` branch.

Splitting a wide entry also narrows it to the positions present in the current resultset. A finding that shows up later at a new position is no longer covered. I accept that: once one position has been singled out as not ignored, there is no way to write "all except this one" in an entry, and today the cover is lost entirely.

With several rows selected, the order must not matter. Siblings are skipped when their `ID` is among the selected rows, which is the comparison the object branch makes already, so I keep relying on `ID` lining up with the row index. If an entry given to an unselected sibling happens to cover a row that is selected but handled later, it is removed again when that row's turn comes. Rows handled earlier are safe, since any wide entry for their rule and object has gone by then.

`FindIgnoreMessage` supplies the starting text of the reason dialog, and it reads `Notes` from the resultset row. `IgnoreSelectedRows` writes the typed text to the entry's `Reason` and does not touch `Notes`, so unless something else copies it across, reopening the dialog shows stale text, and confirming it would write that text back over the reason. I read the reason from the covering entry first and fall back to `Notes` when there is no entry or its reason is empty.

The export needs attention for the same cause. `ReturnOwnerSchemaForKeyVal` matches on rule and object name only and lets the last match win. If two results named Orders belong to owners "dbo" and "sales", at positions "3" and "15", both entries are exported today with "sales". Splitting makes several entries per rule and object more common, so I let a result at the entry's position take precedence: "3" gives "dbo" and "15" gives "sales". When no ignored result sits at that position, the last one by name is still used, so an entry whose position has moved does not lose its owner. An entry without a position behaves as before. Two owners at an identical position stay ambiguous, because an entry has no owner of its own to compare.

The shape of the data stays as it is. The results control reads `KeyValueIgnoredRows` and checks `ObjectForIgnore` directly, so I change both lists in place and add no field to the entries. The XML elements also keep their names. For a row that is not covered at all, which is the usual case when something is ignored for the first time, removal returns before it scans the resultset.

Tests should pin down the wide entry with one of three rows released, including the reason carried to the other two, and the reason edit on a row covered both by its object and by its own entry. I also want a case with two selected rows and one unselected sibling, a case where a sibling has no position and must not bring the released row back under cover, and the owner lookup with matching, missing and empty positions.

@@ -689,15 +689,19 @@
         }
 
         /// <summary>
-        /// This returns the notes of the first selected row only, or an empty string when nothing
-        /// is selected.
+        /// This returns the recorded ignore reason of the first selected row only, or its notes
+        /// when no reason is recorded. The result is an empty string when nothing is selected.
         /// </summary>
         private string FindIgnoreMessage()
         {
             foreach (int rowIndex in RowsForIgnoreUnignore)
             {
                 // The loop always returns on its first pass.
-                return IgnoreRuleFromResultset[rowIndex].Notes.ToString();
+                ResultsetItem selectedItem = IgnoreRuleFromResultset[rowIndex];
+                IgnoreResultItem entry = FindIgnoreEntry(selectedItem);
+                if (entry != null && !string.IsNullOrEmpty(entry.Reason))
+                    return entry.Reason;
+                return selectedItem.Notes.ToString();
             }
             return "";
         }
@@ -817,15 +821,22 @@
         /// </summary>
         private string ReturnOwnerSchemaForKeyVal(IgnoreResultItem key)
         {
+            bool positionMatched = false;
             string owner = "";
             IList<ResultsetItem> ignoredResultsetItems = GetIgnoredItems();
             foreach (var item in ignoredResultsetItems)
             {
-                // When several ignored items match, the last one wins. There is no break here,
-                // unlike in ReturnOwnerSchemaForObjectVal, and the Position is not compared.
+                // An item at the position of the entry is preferred. Without one, any item of the
+                // same rule and object is used. When several are equally good, the last one wins.
+                // There is no break here, unlike in ReturnOwnerSchemaForObjectVal.
                 if(key.RuleGuid == item.Rule.GUID && key.ObjectName == item.SqlObjectName)
                 {
-                    owner = item.Owner;
+                    bool covered = IsCoveredBy(key, item);
+                    if (covered || !positionMatched)
+                    {
+                        owner = item.Owner;
+                    }
+                    positionMatched = positionMatched || covered;
                 }
             }
             return owner;
@@ -872,44 +883,7 @@
                         IgnoreRuleFromResultset[index].EvalResult = RunResultScope.Fail;
                         RefreshGrid.RefreshData();
                     }
-                    ResultsetItem ignoredResultsetItem = IgnoreRuleFromResultset[index];
-                    string objectName = ignoredResultsetItem.SqlObjectName;
-                    if (ObjectForIgnore.Contains(objectName))
-                    {
-                        ObjectForIgnore.Remove(objectName);
-                        foreach (var item in IgnoreRuleFromResultset)
-                        {
-                            if (item.SqlObjectName == objectName)
-                            {
-                                if (!RowsForIgnoreUnignore.Contains(item.ID))
-                                {
-                                    IgnoreResultItem checkedForInsert = KeyValueIgnoredRows.
-                                                    FirstOrDefault(r => r.RuleGuid == item.Rule.GUID
-                                                    && r.ObjectName == item.SqlObjectName
-                                                    && (string.IsNullOrEmpty(r.Position) || r.Position == item.GetPositionForItem));
-                                    if(checkedForInsert == null)
-                                    {
-                                        IgnoreResultItem ignoreItem = new IgnoreResultItem();
-                                        ignoreItem.RuleGuid = item.Rule.GUID;
-                                        ignoreItem.ObjectName = item.SqlObjectName;
-                                        ignoreItem.Position = item.GetPositionForItem;
-                                        KeyValueIgnoredRows.Add(ignoreItem);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IgnoreResultItem checkedForNotes = KeyValueIgnoredRows.
-                                                    FirstOrDefault(r => r.RuleGuid == ignoredResultsetItem.Rule.GUID
-                                                    && r.ObjectName == ignoredResultsetItem.SqlObjectName
-                                                    && (string.IsNullOrEmpty(r.Position) || r.Position == ignoredResultsetItem.GetPositionForItem));
-                        if(checkedForNotes != null)
-                        {
-                            KeyValueIgnoredRows.Remove(checkedForNotes);
-                        }
-                    }
+                    RemoveIgnoreEntries(IgnoreRuleFromResultset[index]);
                 }
             }
 
@@ -924,8 +898,8 @@
         /// </summary>
         private void IgnoreSelectedRows(string memoText = "")
         {
-            // Unignoring first, without saving, drops any earlier entry for these rows. The
-            // FirstOrDefault check below then finds nothing, and the entry is added again with the
+            // Unignoring first, without saving, drops every earlier entry for these rows.
+            // AddIgnoreEntry below then finds nothing, and the entry is added again with the
             // new memo text. Without this step an edited reason would be lost to the old entry.
             UnignoreSelectedRows(false);
             // Negative indexes are skipped here, as in UnignoreSelectedRows. The ignore list is
@@ -937,20 +911,75 @@
                     ResultsetItem ignoredResultsetItem = IgnoreRuleFromResultset[index];
                     IgnoreRuleFromResultset[index].EvalResult = RunResultScope.Ignore;
                     RefreshGrid.RefreshData();
-                    IgnoreResultItem checkedForInsert = KeyValueIgnoredRows.
-                                                    FirstOrDefault(r => r.RuleGuid == ignoredResultsetItem.Rule.GUID
-                                                    && r.ObjectName == ignoredResultsetItem.SqlObjectName
-                                                    && (string.IsNullOrEmpty(r.Position) || r.Position == ignoredResultsetItem.GetPositionForItem));
-                    if (checkedForInsert == null)
-                    {
-                        IgnoreResultItem ignoreItem = new IgnoreResultItem();
-                        ignoreItem.RuleGuid = ignoredResultsetItem.Rule.GUID;
-                        ignoreItem.ObjectName = ignoredResultsetItem.SqlObjectName;
-                        ignoreItem.Position = ignoredResultsetItem.GetPositionForItem;
-                        ignoreItem.Reason = memoText;
-                        KeyValueIgnoredRows.Add(ignoreItem);
-                    }
-                }
+                    AddIgnoreEntry(ignoredResultsetItem, memoText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if an ignore entry applies to the result. An entry without a Position applies to
+        /// every position of its rule on that object.
+        /// </summary>
+        private static bool IsCoveredBy(IgnoreResultItem entry, ResultsetItem item)
+        {
+            return entry.RuleGuid == item.Rule.GUID
+                && entry.ObjectName == item.SqlObjectName
+                && (string.IsNullOrEmpty(entry.Position) || entry.Position == item.GetPositionForItem);
+        }
+
+        /// <summary>
+        /// Return the first ignore entry that applies to the result, or null.
+        /// </summary>
+        private IgnoreResultItem FindIgnoreEntry(ResultsetItem item)
+        {
+            return KeyValueIgnoredRows.FirstOrDefault(r => IsCoveredBy(r, item));
+        }
+
+        /// <summary>
+        /// Add an ignore entry for the result, unless an existing entry already applies to it.
+        /// </summary>
+        private void AddIgnoreEntry(ResultsetItem item, string reason)
+        {
+            if (FindIgnoreEntry(item) != null)
+                return;
+
+            IgnoreResultItem ignoreItem = new IgnoreResultItem();
+            ignoreItem.RuleGuid = item.Rule.GUID;
+            ignoreItem.ObjectName = item.SqlObjectName;
+            ignoreItem.Position = item.GetPositionForItem;
+            if (reason != null)
+                ignoreItem.Reason = reason;
+            KeyValueIgnoredRows.Add(ignoreItem);
+        }
+
+        /// <summary>
+        /// Remove everything that ignores the given row. Results that are not selected, but were
+        /// ignored by the same entries, get entries of their own with the former reason.
+        /// </summary>
+        private void RemoveIgnoreEntries(ResultsetItem row)
+        {
+            bool wholeObject = ObjectForIgnore.Remove(row.SqlObjectName);
+            List<IgnoreResultItem> removed = KeyValueIgnoredRows.FindAll(r => IsCoveredBy(r, row));
+            KeyValueIgnoredRows.RemoveAll(r => IsCoveredBy(r, row));
+
+            if (!wholeObject && removed.Count == 0)
+                return;
+
+            foreach (ResultsetItem item in IgnoreRuleFromResultset)
+            {
+                if (item.SqlObjectName != row.SqlObjectName || RowsForIgnoreUnignore.Contains(item.ID))
+                    continue;
+
+                // An entry for such a result would apply to the unignored row as well.
+                if (item.Rule.GUID == row.Rule.GUID
+                    && (string.IsNullOrEmpty(item.GetPositionForItem) || item.GetPositionForItem == row.GetPositionForItem))
+                    continue;
+
+                IgnoreResultItem former = removed.FirstOrDefault(r => IsCoveredBy(r, item));
+                if (former != null)
+                    AddIgnoreEntry(item, former.Reason);
+                else if (wholeObject)
+                    AddIgnoreEntry(item, null);
             }
         }
         #endregion
